The reversal form lets the user pick a reversal type, but the choice has no bearing on the amount. A full reversal can be confirmed with a reduced sum, and a partial one with zero or more than the original operation. Re-reading the list of types also silently puts the choice back to full. We want type and amount kept consistent: returning to full restores the original amount, the form can tell when the amount is open for entry, a mismatched amount is refused with an explanation, and the confirmation question states the amount and type.

The form holds two facts that describe the same decision: which kind of reversal this is, and how much money goes back. `ReversalType` stores the first and `ReversalMessage.Amount` the second. Today nothing in the property ties them together. The setter of `ReversalType` assigns the field and raises one notification, and the amount is seeded once in `OnCreate` from `CardTransaction.TransactionSum.Amount` and then left to whatever the user types.

Take an original operation of 100. The user chooses a partial type, enters 30, then changes their mind and goes back to `Full`. Under the present setter the type says full and the amount still says 30. On OK the user is asked only whether to reverse the operation on the masked card number, with an optional remark about settlements with the firm. The sum is not mentioned, so the question gives no hint that a full reversal is about to go out for less than a third of the operation.

The opposite case is just as open. With a partial type and 150 entered against an original of 100, the code goes straight to the same question, and a Yes answer passes the amount on without objection. Zero behaves the same way. The user is the only safeguard, and the wording of the question does not help them to be one.

There is a second cause, in `ReversalTypeList`. Its getter assigns `ReversalType = ReversalType.Full` each time it is read, not just when the dictionary is first built. Any later read, by a refreshed binding or by code, throws the user's selection away. While the type is decorative this is merely odd. Once the type decides which amounts are legal it becomes harmful, because a partial reversal of 30 could turn into a full one of 30 and be refused for a reason the user never caused.

So I start there. The initial value belongs to the field: `_reversalType` begins as `ReversalType.Full`, and the list getter only builds and returns the dictionary. The first thing a binding sees is still `Full`. What goes away is the notification raised from inside a getter, which is raised before the list itself has been returned, so I do not expect a control to depend on it. I could keep the assignment inside the branch that builds the dictionary, but then the type would still depend on whether and when somebody reads the list.

Next is the return to full. When the setter sees a move from any other type to `Full`, it restores the original amount. I restrict this to a real transition, so assigning `Full` over `Full` does not touch the message. The restoring line is the one `OnCreate` already uses, so I put it in a small method called from both places, and the amount a new form opens with and the amount restored later cannot drift apart. In the example above, going back to `Full` now gives 100 instead of 30.

In the other direction I leave the amount alone. Moving from `Full` to partial keeps 100 in the field until the user enters something. Clearing it to zero would look tidy, but it would destroy a value the user may want to reduce rather than retype, and the check on OK catches the case where they forget.

The form also needs to know when to accept input. I add `IsEnabledAmount`, which is true when the type may be changed and the chosen type is not full, and `IsPartialReversal`, which expresses the second half on its own. Both depend on other properties, so the setters of `IsEnabledReversalType` and `ReversalType` have to announce them. The view still has to bind its amount field to the new property; until it does, the check on OK carries the rule alone, which is why I do not rely on the disabled field as the only protection.

The check itself runs first inside the `NeedToSave` block, before the confirmation. For a partial type the amount must be greater than zero and strictly less than the original. For full it must equal the original. Equality under a partial type is refused deliberately: a partial reversal of 100 out of 100 is a full one with the wrong label. A missing amount fails both comparisons of the partial branch, provided the amount is nullable, so it is refused too without a separate test.

I considered correcting the amount quietly on OK when the type is full. That would avoid a message, but it changes the money after the user last looked at it. A refusal that names both figures is better. With 150 against 100 the message says that a partial amount of 150 must be above zero and below 100. With `Full` and 30 it says that the amount must match the original 100. In both cases the command returns, nothing is saved, and the form stays as it was for the user to fix.

One consequence deserves to be stated plainly. Where the type cannot be changed, it stays `Full`, so the only acceptable amount is the original one. If an operator has been entering a smaller sum in that situation, it will now be refused. That is what a full reversal means, and the locked type already says as much, but it is a visible difference.

The confirmation then becomes useful. It includes the amount, adds the original after it for a partial reversal, and gives the type caption in brackets. For 30 of 100 the question contains "на сумму 30 из 100" followed by the caption, and for a full reversal simply "на сумму 100". The caption comes from `ReversalTypeList`, which is safe to read here only because the getter no longer resets the choice. If a type has no caption, its enum name is used. The remark about settlements with the firm and the default answer No stay as they are.

Some things still need checking outside this code. I treat every type other than `Full` as partial, which probably matches the enum. I also assume that the message raises its own change notification for `Amount`, so that a restored value shows up in the field at once. And earlier partial reversals of the same operation are not summed: the limit here is the original amount, not what remains of it. A running total would need a query of its own and is a separate decision. The activity merely constructs the view model with itself, so it needs no adjustment.

Tests should pin the boundaries with an original of 100. Partial accepts 30 and 99.99 and refuses 0, 100 and 150; full accepts 100 and refuses 30. Setting partial, entering 30 and returning to `Full` must give 100, while reading `ReversalTypeList` after choosing partial must leave both the type and the 30 untouched. `IsEnabledAmount` should be false initially, true once a permitted choice of partial is made, and false again after the return to full. The message boxes are called directly, so the refusals themselves are probably easiest to verify by hand on the form.

@@ -84,7 +84,11 @@
 
 		private bool _isEnabledReversalType;
 		private IDictionary<ReversalType, string> _objReversalTypes;
-		private ReversalType _reversalType;
+		/// <summary>
+		/// A reversal is full until the user chooses otherwise. The type decides which amounts
+		/// CheckReversalAmount accepts.
+		/// </summary>
+		private ReversalType _reversalType = ReversalType.Full;
 
 		/// <summary>
 		/// Null means "not queried yet, or the query failed". A query that returns a row with no
@@ -680,6 +684,8 @@
 			{
 				_isEnabledReversalType = value;
 				RaisePropertyChanged(() => IsEnabledReversalType);
+				// The amount is open for entry only while the type may be changed.
+				RaisePropertyChanged(() => IsEnabledAmount);
 			}
 		}
 
@@ -692,8 +698,42 @@
 
 			set
 			{
+				// Only a real move from another type back to Full restores the amount. Assigning
+				// Full over Full leaves the message untouched.
+				bool isBackToFull = value == ReversalType.Full && _reversalType != ReversalType.Full;
+
 				_reversalType = value;
+				if (isBackToFull)
+				{
+					SetFullAmount();
+				}
+
 				RaisePropertyChanged(() => ReversalType);
+				RaisePropertyChanged(() => IsPartialReversal);
+				RaisePropertyChanged(() => IsEnabledAmount);
+			}
+		}
+
+		/// <summary>
+		/// Every type other than Full counts as a partial reversal.
+		/// </summary>
+		public bool IsPartialReversal
+		{
+			get
+			{
+				return _reversalType != ReversalType.Full;
+			}
+		}
+
+		/// <summary>
+		/// Tells the form when the reversal amount may be entered. A full reversal always carries
+		/// the original's amount, so the field is open only for a partial one.
+		/// </summary>
+		public bool IsEnabledAmount
+		{
+			get
+			{
+				return IsEnabledReversalType && IsPartialReversal;
 			}
 		}
 
@@ -706,9 +746,8 @@
 					_objReversalTypes = QUARATOR.Core.EnumUtility.GetDictionary<ReversalType>();
 				}
 
-				// Reading the list resets ReversalType to Full every time, and raises a change
-				// notification.
-				ReversalType = ReversalType.Full;
+				// Reading the list leaves the selected ReversalType alone, so it may be read again
+				// after the user has made a choice.
 				return _objReversalTypes;
 			}
 		}
@@ -852,7 +891,7 @@
 			// Runs in every mode, so an edited stored reversal also has both amounts reset to the
 			// original's amount.
 			ReversalMessage.OrigAmount = CardTransaction.TransactionSum.Amount;
-			ReversalMessage.Amount = CardTransaction.TransactionSum.Amount;
+			SetFullAmount();
 
 			// Uses the same three-way split by MTID and P024 as the reason-code defaulting below:
 			// 1 for MTID 1442, 3 for MTID 1240 with P024 205 or 282, and 2 otherwise.
@@ -901,6 +940,66 @@
 					IsEnabledReasonCode = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the reversal the whole amount of the original transaction. Used when the form
+		/// opens and when the user returns to a full reversal.
+		/// </summary>
+		private void SetFullAmount()
+		{
+			ReversalMessage.Amount = CardTransaction.TransactionSum.Amount;
+		}
+
+		/// <summary>
+		/// Checks the reversal amount against the chosen type and tells the user what is wrong. A
+		/// full reversal must carry the original's amount; a partial one must be above zero and
+		/// below it.
+		/// </summary>
+		private bool CheckReversalAmount()
+		{
+			string message = null;
+
+			if (IsPartialReversal)
+			{
+				// The condition is written as a negation so that a missing amount, which fails
+				// both comparisons, is refused as well.
+				if (!(ReversalMessage.Amount > 0 && ReversalMessage.Amount < CardTransaction.TransactionSum.Amount))
+				{
+					message = "Сумма частичной отмены (" + ReversalMessage.Amount + ") должна быть больше нуля и меньше суммы оригинальной операции (" + CardTransaction.TransactionSum.Amount + ")!";
+				}
+			}
+			else if (ReversalMessage.Amount != CardTransaction.TransactionSum.Amount)
+			{
+				message = "Сумма полной отмены (" + ReversalMessage.Amount + ") должна совпадать с суммой оригинальной операции (" + CardTransaction.TransactionSum.Amount + ")!";
+			}
+
+			if (message != null)
+			{
+				MessageBox.Show(message, "Проверка суммы отмены", MessageBoxButton.OK, MessageBoxImage.Stop);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Describes the amount and the type for the confirmation prompt. A partial reversal also
+		/// names the original's amount.
+		/// </summary>
+		private string GetReversalAmountText()
+		{
+			string typeName;
+			if (!ReversalTypeList.TryGetValue(_reversalType, out typeName))
+			{
+				typeName = _reversalType.ToString();
+			}
+
+			string text = " на сумму " + ReversalMessage.Amount;
+			if (IsPartialReversal)
+			{
+				text = text + " из " + CardTransaction.TransactionSum.Amount;
+			}
+			return text + " (" + typeName + ")";
 		}
 
 		protected override bool OnCanOkCommand()
@@ -920,9 +1019,16 @@
 
 			if (_reversalMessage.NeedToSave)
 			{
-				// When BMTP is 1 and the original's MTID is not 1442, the prompt adds a note about
-				// allowing settlements with the firm.
-				MessageBoxResult result = MessageBox.Show("Отменить операцию по карте " + CardNumberMasked + ((_reversalMessage.BMTP == 1 && _cardTransaction.MTID != 1442) ? " и разрешить расчеты с фирмой" : "") + "?", "Подтверждение операции", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+				// An amount that does not fit the reversal type ends the command here, before the
+				// user is asked to confirm anything. The form stays open for correction.
+				if (!CheckReversalAmount())
+				{
+					return;
+				}
+
+				// The prompt names the amount and the type. When BMTP is 1 and the original's MTID
+				// is not 1442, it adds a note about allowing settlements with the firm.
+				MessageBoxResult result = MessageBox.Show("Отменить операцию по карте " + CardNumberMasked + GetReversalAmountText() + ((_reversalMessage.BMTP == 1 && _cardTransaction.MTID != 1442) ? " и разрешить расчеты с фирмой" : "") + "?", "Подтверждение операции", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
 				if (result == MessageBoxResult.No)
 				{
 					isCancelChecks = false;
